A gallery preview can only be requested with both a width and a height; a zero for either is refused as a bad request. A gallery laid out in columns of one width, or rows of one height, knows only one side and has to guess the other, so tall or wide images come back smaller than the space they have.

Let callers pass 0 for one side, so that it follows the image's proportions, up to ten times the given side. Previews are still never enlarged. Negative sizes and two zeros remain bad requests, with a message that states the new rule.

GetGalleryPreview begins by refusing any request whose width or height is zero or negative. After that the two numbers become a box, and both ways of rendering shrink the picture to fit inside it. A caller that cares about one side only therefore has to invent the other, and a wrong guess makes the invented side the one that limits the preview.

Take a page of 1000 by 3000 and a column 200 wide. Asking for 200 by 200 gives a preview about 67 wide and 200 high, which leaves most of the column empty. Asking for 200 by 0 is a bad request today. What the column needs is 200 by 600, and the server is the side that can work this out, because it has the file at hand. Zero is a natural way to say that a side is free: it is refused at present, so no request that succeeds now can change its meaning, and the method keeps its signature.

The tempting shortcut is to swap the zero for a huge number and let the shrink-only resize find the right scale. I don't like handing an extreme box to Resize and to CalculateDimensions, whose arithmetic I would have to trust at that range. Computing the free side from the source's proportions gives both of them an ordinary box, and the rendering after it can stay as it is.

The two renderers know their source in different ways, so the zero has to travel to them and be resolved there. The design preview already converts the first surface from points to pixels in order to shape its box, and I can use that same size for the proportions. This follows what is actually rendered, not what the PSD file says about itself. The page preview has no size at hand, so it asks FileCache for the parameters of the requested page. The page index matters here, since pages of one PDF can differ in shape. I do this lookup only when a side is free, so that an ordinary request does no additional work.

Only the ratio of the page's sides enters the calculation, so it makes no difference whether the stored size is in points or pixels, as long as both sides use the same unit. An image with different horizontal and vertical resolutions could be slightly off if the stored size is a physical one. That is probably rare enough in a gallery to accept.

Rounding needs a direction. For a source of 300 by 100 and a width of 200 the exact height is 66.67. Rounding down to 66 would make the height the limiting side and yield a preview about 198 wide, a visible gap in a column. Rounding up to 67 leaves the width as the limit, and the resize settles the final height itself. So I always round the free side up.

A free side also needs a bound. A strip of 100 by 30000 asked for at a height of 0 and a width of 200 would otherwise get a box 60000 high, and as nothing is enlarged the whole strip would come back at full size as a preview. I limit the free side to ten times the given one, which makes the box 200 by 2000 and the result roughly 7 by 2000. The limit is relative because a fixed pixel count would cut into requests for large previews of quite normal shapes. The product is computed as a double and kept within the range of an int, so an absurdly large given side cannot overflow.

The check at the top becomes narrower: negative values and a pair of zeros are still answered with BadRequest, before the file is even looked up. Its text says that both sides must be positive, which would now be false, so it has to change as well. The summary of the method promises a fit in width by height and needs a sentence about the free side. The preview id is built from the width and height as they were passed, so a request with a zero gets an id of its own and existing cached previews keep theirs.

The gallery dialog and private gallery controllers both go through this method with sizes of their own. I expect them to hand a zero on untouched, but it still has to be checked that neither refuses it earlier. No caller has to change, since two positive sides are returned by the new helper exactly as they came in.

Tests should pin the 1000 by 3000 page at 200 by 0 and at 0 by 600, both giving 200 by 600, and a source smaller than the given side, which must keep its own size. A themed PSD with one free side covers the design branch, and a later PDF page of a different shape covers the page lookup. The long strip should stay at or below 2000 high, and a request for 200 by 200 should give the same picture as before. Two zeros and a negative side with a valid other side should both remain bad requests.

@@ -29,6 +29,9 @@
     /// </summary>
     public class ImagePickerController : ApiController
     {
+        /// <summary>How many times longer than the given side of a preview its free side can be.</summary>
+        private const int MaxFreeSideRatio = 10;
+
         /// <summary>How a PSD file is shown: as the design its layers make (themed), or as its merged image.</summary>
         public enum PsdActionMode
         {
@@ -50,15 +53,19 @@
         }
 
         /// <summary>
-        /// A PNG preview of the cached file (of its page) that fits in width × height and is never enlarged; a PSD in Design
+        /// A PNG preview of the cached file (of its page) that fits in width × height and is never enlarged. A width or a height
+        /// of 0 leaves that side free: it follows the proportions of what is drawn, up to ten times the given side. A PSD in Design
         /// mode is rendered as a product, with the theme applied; SVGs and PDF pages are drawn as they are, whatever their mode.
         /// Previews stay in the file cache for the next call.
         /// </summary>
         public HttpResponseMessage GetGalleryPreview(string storageId, int width, int height, PsdActionMode psdAction,
             SvgActionMode svgAction, PdfActionMode pdfAction, ProductThemeConfig themeConfig, int pageIndex)
         {
-            if (width <= 0 || height <= 0)
-                return ControllerHelper.ErrorMessageToResponse("The width and height must be positive", HttpStatusCode.BadRequest);
+            if (width < 0 || height < 0 || (width == 0 && height == 0))
+            {
+                return ControllerHelper.ErrorMessageToResponse(
+                    "The width and height must not be negative, and at least one of them must be positive", HttpStatusCode.BadRequest);
+            }
             if (!FileCache.FileExists(storageId))
                 return ControllerHelper.ErrorMessageToResponse($"Cannot find file with {storageId} id", HttpStatusCode.NotFound);
 
@@ -91,8 +98,10 @@
 
             // The thumbnail covers the box it is given: a box of the design's shape, shrunk to fit, keeps it inside the size.
             var surface = product.Surfaces[0];
-            var box = Resize.CalculateDimensions(new Size(Common.ConvertPointsToPixels(ProductRenderer.ThumbnailDpi, surface.Width),
-                Common.ConvertPointsToPixels(ProductRenderer.ThumbnailDpi, surface.Height)), size, ResizeMode.ShrinkOnly);
+            var designSize = new Size(Common.ConvertPointsToPixels(ProductRenderer.ThumbnailDpi, surface.Width),
+                Common.ConvertPointsToPixels(ProductRenderer.ThumbnailDpi, surface.Height));
+            var box = Resize.CalculateDimensions(designSize, CompleteSize(size, designSize.Width, designSize.Height),
+                ResizeMode.ShrinkOnly);
             var filePath = ProductRenderer.RenderThumbnail(product, renderingConfig, 0, box);
             try
             {
@@ -104,8 +113,33 @@
             }
         }
 
+        /// <summary>The size with its free (zero) side, if it has one, set after the proportions of the source.</summary>
+        private static Size CompleteSize(Size size, double sourceWidth, double sourceHeight)
+        {
+            if (size.Width == 0)
+                return new Size(GetFreeSide(size.Height, sourceHeight, sourceWidth), size.Height);
+            if (size.Height == 0)
+                return new Size(size.Width, GetFreeSide(size.Width, sourceWidth, sourceHeight));
+            return size;
+        }
+
+        private static int GetFreeSide(int givenSide, double givenSourceSide, double freeSourceSide)
+        {
+            // Rounded up, so that the given side is the one that limits the preview.
+            var side = Math.Ceiling(givenSide * freeSourceSide / givenSourceSide);
+            var maxSide = Math.Min((double)givenSide * MaxFreeSideRatio, int.MaxValue);
+            return (int)Math.Min(side, maxSide);
+        }
+
         private static void RenderPagePreview(string storageId, int pageIndex, Size size, string previewId)
         {
+            // The page's own size is needed only when a side of the preview follows it.
+            if (size.Width == 0 || size.Height == 0)
+            {
+                var page = FileCache.GetSourceImageParams(storageId, pageIndex);
+                size = CompleteSize(size, page.Width, page.Height);
+            }
+
             using (var stream = FileCache.GetReadStream(storageId, true))
             using (var reader = new CcImageReader(stream, pageIndex))
             {
